When the outcome picker of a combo header fails to load, the waiting indicator stays on screen. This happens when the view model's load throws, when the header has no view model, or when the scorer item lacks its team data. Nothing hides the indicator, apart from whatever timeout the 30-second argument may impose. A second tap on the selection button while a load is still pending also starts another load on the same view model, and the picker can then open twice. The waiting indicator should always be hidden once a load attempt ends, whether it succeeded or failed. Taps should be ignored while this header is already loading its picker.

ShowPickerSelection handles the tap on btnSelect. Both of its branches follow the same pattern. They call NavigatorService.ShowWaiting(false, 30d), build the lookup models, await ViewModel.Load or ViewModel.LoadComboMarcatore, convert the results, call mainPage.ShowPicker, and end with NavigatorService.HideWaiting(true). The method wraps everything in one try with a catch that only calls App.ManageException. HideWaiting is the last statement of each branch, so any exception thrown after ShowWaiting skips it entirely.

There are several concrete ways that happens. The constructor swallows exceptions, so ViewModel can be null, and then ViewModel.Load throws a null reference right after the indicator appears. The load itself can fail. In the Marcatori branch the team is read as item.MarcatoreItem.SquadraExtraInfo.CodListaAnag, which also runs after ShowWaiting. An item whose MarcatoreItem is null leaves the indicator up. Take a Marcatori tap with Evento1 set and MarcatoreItem null. Today ShowWaiting runs, the property access throws, the catch reports it, and the indicator stays until something else hides it. The 30d argument probably bounds that, but the user is still stuck behind it for a long time.

The second weakness comes from the method being async void and from each header owning one ViewModel. Nothing stops a second tap while the first is awaiting the load. The second call shows the waiting indicator again and starts a second Load on the same view model, whose Models collection the first call is about to read. Then both calls reach ShowPicker with this header. Both problems are about the lifetime of one picker load, so I treat them as one job: the header should know when it is loading, refuse new loads while it is, and always end that state.

I add a private bool, loadingPicker, to the class. Each branch sets it to true right after its ShowWaiting call. Setting it after the call, rather than before, means the flag only claims an indicator that was actually requested. A finally block on the outer try then clears the flag and calls HideWaiting(true), but only when the flag is set. Both trailing HideWaiting calls inside the branches go away, since the finally now covers success and failure alike. On success the order stays as it is today: ShowPicker runs, and the indicator is hidden afterwards. The finally wraps HideWaiting in its own try/catch with App.ManageException. An exception escaping a finally in an async void method would otherwise bring the app down, and the other methods of the file never let exceptions escape.

The re-entrancy check is if (loadingPicker) return; and it has to sit before the try, not inside it. Inside the try, the early return would run the finally of the second call. That finally would clear the flag and hide the indicator while the first load is still running. Outside the try, the rejected call touches nothing. The first call sets the flag synchronously before its first await, so any tap that reaches the handler while the load is pending sees true and leaves.

I considered keeping HideWaiting in each branch and adding it to the catch as well. That duplicates the call in three places, and the catch alone cannot tell whether ShowWaiting was ever reached. A local bool could record that for the catch, but it cannot block a second tap, because each call has its own locals. A field serves both purposes, and the finally makes the reset impossible to skip. Without the finally, a single failure would leave the flag true and the button dead for the rest of the header's life, which is worse than today.

The paths that never show the indicator keep their behaviour. These are a null MainPage, a null Model on ordinary tabs, and a null ModelItem or Evento1 on the Marcatori tab. The flag is never set there, so the finally does nothing and the method returns as it does now. The existing comment saying the Marcatori path does not start the waiting indicator in those cases stays true. AddEvento, GetItemsSource, SelectQuota and ShowFastBet are untouched. Callers only construct headers and bind ModelProperty, and neither of those is affected by the change.

An example of the ordinary path: Model is set, TipoScommessa is set, and Load succeeds. Today this gives ShowWaiting, Load, ShowPicker, HideWaiting. After the change the same calls happen in the same order, with the flag true during the await and false afterwards. If Load throws instead, today the sequence is ShowWaiting, then ManageException, and the indicator stays up. After the change it is ShowWaiting, then ManageException, then HideWaiting from the finally, and the next tap works again.

A test should pin down four cases. First, a failing ViewModel.Load is followed by exactly one HideWaiting. Second, a Marcatori item without MarcatoreItem also hides the indicator. Third, a second tap while a slow load is pending produces neither a second ShowWaiting nor a second ShowPicker. Fourth, a tap after a failed load starts a new load. A tap with a null Model should still produce no waiting calls at all.

One subtlety remains: the flag is per header instance, not global. Two different headers can still load at the same time, exactly as today, and each hides its own indicator. That is intended here, because the problem is a load racing with another load on the same view model.

@@ -30,6 +30,13 @@
         string label;
 
         /// <summary>
+        /// True from the moment ShowPickerSelection shows the waiting indicator until it has hidden
+        /// it again; while set, further taps on btnSelect are ignored so that a second load cannot
+        /// run on the same ViewModel.
+        /// </summary>
+        bool loadingPicker;
+
+        /// <summary>
         /// The propertyChanged callback is the only way a binding reaches the Model auto-property,
         /// because that property does not use GetValue or SetValue.
         /// </summary>
@@ -136,6 +143,11 @@
         /// </summary>
         async void ShowPickerSelection(object sender, EventArgs e)
         {
+            // A previous tap is still loading the picker for this header: ignore this one. The
+            // check stays outside the try so that its finally does not end the pending load.
+            if (loadingPicker)
+                return;
+
             try
             {
                 MainPage mainPage = null;
@@ -153,6 +165,7 @@
                         {
                             //Mostro il waiting
                             NavigatorService.ShowWaiting(false, 30d);
+                            loadingPicker = true;
 
                             var tipo = Manifestazione?.Tipo;
                             var codDisciplina = model.CodiceDisciplina;
@@ -191,8 +204,8 @@
                             //Seleziono l'evento
                             mainPage.ShowPicker(listaEventi, ag, this);
 
-                            //Nascondo waiting
-                            NavigatorService.HideWaiting(true);
+                            // The waiting indicator is hidden in the finally block below, also
+                            // when the load fails.
                         }
                     }
                 }
@@ -208,6 +221,7 @@
                         if (item != null && item.Evento1 != null)
                         {
                             NavigatorService.ShowWaiting(false, 30d);
+                            loadingPicker = true;
 
                             // Every key in this branch comes from Evento1 and none from the
                             // header's own properties, and here a group of tournaments is also
@@ -244,13 +258,28 @@
                             //Seleziono l'evento
                             mainPage.ShowPicker(listaEventi, ag, this);
 
-                            NavigatorService.HideWaiting(true);
+                            // The waiting indicator is hidden in the finally block below.
                         }
                     }
                 }
             }
             catch (Exception ex)
             { App.ManageException(ex); }
+            finally
+            {
+                // Runs after success and after a failure alike, so a failed load or an incomplete
+                // ModelItem no longer leaves the waiting indicator on screen or the button blocked.
+                if (loadingPicker)
+                {
+                    loadingPicker = false;
+                    try
+                    {
+                        NavigatorService.HideWaiting(true);
+                    }
+                    catch (Exception ex)
+                    { App.ManageException(ex); }
+                }
+            }
         }
 
         #endregion Private methods
